An entity healed in many small steps can regain a lot of health without its blood bar ever appearing, because only a single large heal counts. Small heals that follow one another closely should count together, and once they add up to a clear heal the bar should appear, or stay up longer if already shown. Isolated small heals should still not bring it up.

The show decision in UpdatePos looks only at the step since the previous call. A drop of any size, a rise above 0.05 or a changed max activates the bar and zeroes m_hideTimer; any other rise goes to DisappearProcess. In both cases m_formerValue then takes the new value, so each small heal is judged alone and forgotten. That makes sense for one stray tick, but a heal-over-time effect can restore half of the health while the player sees nothing.

The tempting shortcut is to stop updating m_formerValue on a small rise, so that the difference grows by itself. I don't want that: the outer comparison would then see a change on every call, there would be no way to tell a new tick from an old one, and a small hit after a few ticks could still look like a net rise and fail to show the bar. Keeping m_formerValue as the last seen value and summing the rises in a separate m_pendingHeal leaves damage detection exactly as it is. The 0.05 limit becomes ClearHealPercent, now compared with the sum.

Take health at 0.50 with three ticks of 0.02, half a second apart. Today every step is 0.02, which is neither negative nor above 0.05, so a hidden bar stays hidden at 0.56. With the sum, the ticks give 0.02, 0.04 and 0.06, and the third one shows the bar. A single heal from 0.50 to 0.60 gives a sum of at least 0.10 and still shows it at once, and a lone step from 0.50 to 0.53 still does not.

Without a time limit, unrelated ticks minutes apart would eventually pop the bar up for no obvious reason. So m_pendingHealTimer restarts on every change and runs while nothing changes, and after HealMergeTime, 3 seconds, the sum is dropped. Whenever the bar is shown, the sum returns to zero, so damage or a max change starts a fresh count and the sum never stays negative. Regeneration whose ticks keep coming inside that window will show the bar each time another clear heal has built up, and a bar already on screen gets its hide timer restarted at the same moments. That is a visible difference, and the intended one. Very tiny per-frame rises probably fall within the tolerance of Utils.FloatEquals; m_formerValue is not touched then, so they gather there until the comparison notices them.

GameEntity and GameHero both create the bar with new Blood(this), and nothing about construction changes for them. A test should pin the three-tick case, a lone 0.03 rise staying hidden, two 0.03 rises more than 3 seconds apart staying hidden, and a small drop between ticks showing the bar and restarting the sum.

@@ -16,6 +16,19 @@
 	/// them.
 	/// </summary>
 	private const float BloodDisappearTime = 3;
+	/// <summary>
+	/// Blood percent that has to be regained, at once or in close small steps, to show the bar.
+	/// </summary>
+	private const float ClearHealPercent = 0.05f;
+	/// <summary>
+	/// Seconds without any change after which earlier small heals no longer count.
+	/// </summary>
+	private const float HealMergeTime = 3;
+	/// <summary>
+	/// Sum of the recent heals that have not shown the bar yet, and the time since the last change.
+	/// </summary>
+	private float m_pendingHeal;
+	private float m_pendingHealTimer;
     private UISlider m_progressBar;
     /// <summary>
     /// Last blood percent and max seen by UpdatePos. A change is measured against these values.
@@ -127,13 +140,17 @@
                 if (!Utils.FloatEquals(t_value, m_formerValue)
                     || !Utils.FloatEquals(t_maxHP, m_formerMaxHP))
 			    {
-					// A drop of any size shows the bar. A rise counts only above 0.05, so
-					// 0.50→0.53 just moves toward hiding while 0.50→0.60 shows the bar. Because
-					// the former values update either way, a run of small heals never shows it.
-					if (t_value - m_formerValue < 0 || t_value - m_formerValue > 0.05f || !Utils.FloatEquals(t_maxHP, m_formerMaxHP))
+					// A drop of any size shows the bar. Rises are summed and count only above
+					// ClearHealPercent, so a lone 0.50→0.53 just moves toward hiding, while
+					// 0.50→0.60 or a close run 0.50→0.52→0.54→0.56 shows the bar.
+					float t_change = t_value - m_formerValue;
+					m_pendingHeal += t_change;
+					m_pendingHealTimer = 0;
+					if (t_change < 0 || m_pendingHeal > ClearHealPercent || !Utils.FloatEquals(t_maxHP, m_formerMaxHP))
 					{
                         m_progressBar.gameObject.SetActive(true);
 						m_hideTimer = 0;
+						m_pendingHeal = 0;
 					}
 					else
 					{
@@ -144,6 +161,12 @@
                 }
 				else
 				{
+					// Heals too far apart are not one clear heal, so the sum is dropped.
+					m_pendingHealTimer += Time.deltaTime;
+					if (m_pendingHealTimer >= HealMergeTime)
+					{
+						m_pendingHeal = 0;
+					}
 					DisappearProcess();
 				}
             }
